The scene tests only run a fixed number of frames and then look at the end state. The collision test would still pass if the script were told about the floor while the crate was still high in the air. Nothing shows that a crate which misses the floor stays silent, or that an impulse wears off and the crate lands again. I want the tests to be able to run up to a given event, bounded and with a clear failure, and to cover these three situations. Every existing check must stay as strict as it is.

The collision test runs Frames(90) in one go and only then reads what the script reported. By that point the heights and the collisions sit in separate lists, and nothing ties one to the other. The check on the first collision compares only its text, "Root:Crate Floor", so it proves who was hit but not when.

A concrete case shows the gap. Suppose the bridge sends the collision on the first frame, with the crate still at about y = 3. Under the present lines the first height is in the 2.9 to 3 range, the last height is near 1 after 90 frames, and the first collision reads "Root:Crate Floor", so everything passes. What I want is to stop at the moment the script hears the collision and ask where the crate is. In that same faulty case the height is about 3, and a check that it lies between 0.8 and 1.5 fails.

The cause is that the only way to advance the engine is by a count. I could pick a smaller count, say one that lands near the impact, but that number would depend on the physics step and gravity, and it would break for reasons unrelated to the bridge. I could also stamp each report with its frame, but then I would be comparing frame numbers instead of looking at the crate. Running until a condition holds is the simplest thing that answers the question, and it can sit directly on top of Frames by calling it with 1.

The helper, FramesUntil, takes a condition, a limit and a failure text, and returns how many frames it ran. It checks the condition before the first frame and after every frame, so a condition that becomes true on exactly the last allowed frame still counts. If it is not true by then, the assertion fails with the text and the limit, rather than looping forever or failing later on an empty list.

The returned count matters for keeping the old checks honest. The collision test stops at the impact and then runs Frames(90 - fall), so the crate still gets exactly 90 frames in total before the settled height is judged. If the collision comes on frame 40, the remaining 50 follow; if it comes on frame 90, the remainder is zero. The settled range of 0.95 to 1.05 and the text of the collision are untouched, and a collision later than frame 90 fails now just as it does today.

I choose the 0.8 to 1.5 window with some room on both sides. The crate falls 2 units and should be moving at roughly 6 units per second when it arrives, so a single step can probably carry it about a tenth of a unit into the floor before it is pushed back out. The bridge may also deliver a frame late, but by then the crate is resting near 1, which is still inside. A tighter window would be testing the solver rather than the report.

The opposite case needs its own test. If collisions were reported for any falling body, the present test would not notice. Moving the crate to x = 20 puts it well past a floor that is 10 wide, so it should fall past and the script should hear no collision. I wait until a reported height is below 0, which is under the floor's underside, because that proves the script is still receiving messages. Checking for an empty list after a fixed count would also pass if reports had simply stopped. The x check confirms that the move took effect and the fall was straight down.

That wait needs the reported heights as numbers, and the parsing currently lives inline in the collision test. I move it into a small ReportedHeights method next to Reported, with the same second token and the same invariant culture, so both tests read a height the same way. For a report "Root:Crate 2.5" it gives 2.5 in either place.

The impulse test stops once the crate is above 1.5 after ten frames. That says the impulse lifts the body, but an impulse applied over and over like a constant force would pass too. After the existing check I wait until the crate is below 1.1, give it 60 more frames to settle, and expect it back between 0.95 and 1.05 with x still close to 3. A repeated push of 6 would keep it climbing and run into the limit. The ten frames and the 1.5 bound stay exactly as they are.

For the two new waits I use a limit of 300 frames. With ordinary gravity the return trip takes a little over a second, so this is generous, and because the wait ends as soon as the condition holds, the spare frames cost nothing when things work. I have not confirmed the engine's fixed step, which is one more reason not to set that limit close to an estimate.

@@ -145,20 +145,46 @@
         }
 
         /// <summary>
+        /// Runs frames one at a time until the condition holds, and returns how many it took. The condition is checked
+        /// before the first frame and after each one; the test fails if it does not hold after the given limit.
+        /// </summary>
+        private int FramesUntil(Func<bool> condition, int limit, string failure)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, failure + " within " + limit + " frames");
+                Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Joins a report's parameters with spaces. For example, position ['Root:Crate', 3] becomes
         /// "Root:Crate 3".
         /// </summary>
         private List<string> Reported(string action) =>
             _reports.Where(m => m.Action == action).Select(m => string.Join(" ", m.Parameters)).ToList();
 
+        /// <summary>
+        /// The heights in the position reports, oldest first. The height is the second token, parsed with the
+        /// invariant culture so the decimal point does not depend on the machine's locale.
+        /// </summary>
+        private List<float> ReportedHeights() =>
+            Reported("position").Select(r => float.Parse(r.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture)).ToList();
+
         [V8Fact]
         public void ASceneScriptHearsTheWatchedObjectsPositionsAndItsCollisionWithTheFloor()
         {
-            Frames(90);
-
-            // The height is the second token, parsed with the invariant culture so the decimal
-            // point does not depend on the machine's locale.
-            List<float> heights = Reported("position").Select(r => float.Parse(r.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            int fall = FramesUntil(() => Reported("collision").Any(), 90, "the script heard no collision");
+            // The collision is heard when the crate is down at the floor's top, not while it is
+            // still falling. One physics step may carry it slightly into the floor.
+            Assert.InRange(_root.Find("Crate").position.y, 0.8f, 1.5f);
+            // The rest of the 90 frames let the crate settle.
+            Frames(90 - fall);
+
+            List<float> heights = ReportedHeights();
             Assert.All(Reported("position"), r => Assert.StartsWith("Root:Crate ", r));
             // The crate starts at y = 3, so the first report comes at or just below 3.
             Assert.InRange(heights.First(), 2.9f, 3f);
@@ -169,6 +195,19 @@
         }
 
         [V8Fact]
+        public void ACrateMovedPastTheFloorsEdgeFallsByWithoutACollision()
+        {
+            // The floor is 10 wide, so at x = 20 there is nothing under the crate.
+            _screen.AddScript("scene.setBodyPosition('Root:Crate', { x: 20, y: 3, z: 0 });");
+            // Waiting for a reported height below the floor's underside shows that the script
+            // still hears about the crate, so the missing collision is not mere silence.
+            FramesUntil(() => ReportedHeights().Any(y => y < 0f), 300, "the crate was not reported below the floor");
+
+            Assert.Empty(Reported("collision"));
+            Assert.InRange(_root.Find("Crate").position.x, 19.95f, 20.05f);
+        }
+
+        [V8Fact]
         public void InstanciateGoAndDestroyGoAddAndRemoveAnObjectUnderActiveConstruction()
         {
             // The object exists as soon as AddScript returns, with no frames run in between.
@@ -196,6 +235,13 @@
             Frames(10);
             // An upward impulse of 6 lifts the crate above the height it was placed at.
             Assert.True(crate.position.y > 1.5f, "the impulse did not lift the crate: " + crate.position.y);
+
+            // The impulse acts once, so gravity brings the crate back to rest on the floor, still
+            // at the x = 3 it was moved to.
+            FramesUntil(() => crate.position.y < 1.1f, 300, "the crate did not come back down");
+            Frames(60);
+            Assert.InRange(crate.position.y, 0.95f, 1.05f);
+            Assert.InRange(crate.position.x, 2.9f, 3.1f);
         }
 
         [V8Fact]
